When an agent falls back to the older file API, every path-based call narrows the URI's Id to int with a plain cast. An Id outside the int range wraps silently into a different number. The request then goes to the server against an unrelated id, and nothing tells the caller.

On the older API, such a URI should be refused with a clear argument error that names the offending URI, before any request is sent. Callers should also be able to ask beforehand whether a given URI can be addressed by this agent at all.

Every method in XFsAgent has two branches. When IsNewApi is true, the URI goes to Api.file as one string, and the Id is never looked at. Otherwise the method calls Api.fs with `(int)uri.Id` and `uri.Path` as separate arguments, and RenameByPath does this for both src and dst. The comment in ListByPath says plainly that the id is "narrowed to int". Since the cast is written out, the Id property must be of a wider type than int.

In C#, a numeric cast is unchecked unless the project turns on overflow checking, and the default is off. So an Id just past int.MaxValue does not fail. It wraps. For example, an Id of 3000000000 becomes -1294967296 under the present lines. ListByPath, InfoByPath, MkdirByPath, RmByPath, RenameByPath, RequestUploadByPath, CommitUploadByPath and RequestDownloadByPath would each send that negative id, paired with the original path. The best case is a confusing error response. The worst case is that a mkdir, rm or rename lands on whatever storage happens to own the wrapped id. An Id of 42 gives 42 either way, so the problem only shows on large ids, which is exactly why it would go unnoticed.

This wrapper exists to hide the two backends behind one signature, so the conversion belongs here. Pushing range checks out to callers such as the sync engine or the upload and download processors would make them branch on the API kind, and the class comment says callers never have to do that. So I want every old-API branch to get its id from one place, and that place refuses values that do not fit.

For that one place I use a private static LegacyId(XUri uri, String paramName). It does the conversion with `checked((int)uri.Id)`. On overflow it throws ArgumentOutOfRangeException, with the parameter name and a message that carries both the raw Id and the URI's string form. I use a checked cast rather than comparing against int.MinValue and int.MaxValue because I only know that the cast compiles today, not the exact type of Id. A comparison could fail to compile against an unsigned type, while a checked cast works for any numeric type the plain cast already accepts. ArgumentOutOfRangeException fits because the fault lies with a caller-supplied argument. It also derives from ArgumentException, so any handler that already catches argument errors still does.

Behind LegacyId sits a TryLegacyId(XUri, out int) that catches OverflowException and returns false. It lets me offer a public CanAddress(XUri) without using exceptions for flow. CanAddress answers true on the new API for any non-null URI, since that path never looks at the Id. On the old API it answers whatever TryLegacyId says. A null URI is reported as not addressable rather than throwing. The new method is the only addition callers would notice besides the new exception. The sync engine could use it to skip or report an entry up front, instead of catching the exception mid-operation.

I also considered keeping the raw cast and letting the server reject bad ids. That fails because a wrapped id is not necessarily invalid on the server; it may simply be someone else's. Throwing a bare OverflowException from each call site would work, but it says nothing about which URI was at fault. In RenameByPath it also could not tell src from dst, so the paramName argument is the reason LegacyId takes a name.

In RenameByPath both conversions run as arguments of the single Api.fs.RenameByPath call. C# evaluates arguments left to right before invoking, so an out-of-range dst still throws before anything is sent, and the exception names "dst". If both are out of range, "src" is reported, since it is evaluated first. Every other method passes "uri", matching its own parameter name.

The new-API branches stay as they are. They still pass `uri.ToString()`, and RmByPath still wraps it in a one-element list. RequestDownloadByStor has no URI and is untouched. The trailing `false` arguments, the `keep` and `preid` pass-through, and the default `preid = -1` are all kept. A null URI still fails with a NullReferenceException on the old API as before, because LegacyId reads `uri.Id` just as the cast did.

The only comment the change makes incomplete is the one in ListByPath about narrowing. I extend it to say that an out-of-range id is refused rather than wrapped. The class header still reads correctly, since the Id is still cast to int for Api.fs.

For callers, nothing changes when an Id fits in int, and on the new API nothing changes at all. This covers every use in the program: SyncRfs calling InfoByPath, MkdirByPath, RmByPath, RenameByPath with keep false, and ListByPath with default paging; the download processor's InfoByPath and RequestDownloadByStor; and the upload processor's request and commit calls. All of them compile unchanged and get the same responses for ids within range. The new behaviour appears only for ids that were already being corrupted.

A test should build an agent whose context is not pathable and pin down several cases. A URI with Id int.MaxValue must reach Api.fs as int.MaxValue. A URI with Id int.MaxValue + 1 must throw ArgumentOutOfRangeException with ParamName "uri" from each path-based method, and no fs call may be recorded. RenameByPath with a valid src and an oversized dst must throw with ParamName "dst" before any call. CanAddress must be false for the oversized URI and true for the in-range one. On a pathable agent, CanAddress must be true for the oversized URI, and the calls must still go to Api.file with the URI string. A negative Id below int.MinValue, if the Id type allows one, should be refused the same way.

@@ -26,27 +26,73 @@
             IsNewApi = api != null && Api.Context.Pathable;
         }
 
+        /// <summary>
+        /// Tells whether this agent's backend can address the given URI. The new API takes the
+        /// whole URI string, so every URI qualifies there. The older API takes the Id as an int,
+        /// so a URI whose Id lies outside the int range cannot be sent to it, and every
+        /// path-based method here throws ArgumentOutOfRangeException for such a URI instead.
+        /// A null URI is never addressable.
+        /// </summary>
+        public bool CanAddress(XUri uri)
+        {
+            if (uri == null)
+                return false;
+            if (IsNewApi)
+                return true;
+            int id;
+            return TryLegacyId(uri, out id);
+        }
+
+        private static bool TryLegacyId(XUri uri, out int id)
+        {
+            try
+            {
+                id = checked((int)uri.Id);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                id = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the URI's Id to the int the older API takes. An Id that does not fit would
+        /// otherwise wrap into an unrelated id, so it is refused and the call never reaches the
+        /// backend.
+        /// </summary>
+        private static int LegacyId(XUri uri, String paramName)
+        {
+            int id;
+            if (TryLegacyId(uri, out id))
+                return id;
+            throw new ArgumentOutOfRangeException(paramName,
+                String.Format("The id {0} of {1} is outside the int range the older file API accepts.", uri.Id, uri));
+        }
+
         public NdFsListResponse ListByPath(XUri uri, int pIndex = 0, int pSize = 0)
         {
             if (IsNewApi)
                 return Api.file.ListByPath(uri.ToString(), pIndex, pSize);
             // The older API has no single URI string, so the id and path go in as separate
-            // arguments, with the id narrowed to int.
-            return Api.fs.ListByPath((int)uri.Id, uri.Path, pIndex, pSize);
+            // arguments, with the id narrowed to int. An id outside the int range is refused
+            // rather than allowed to wrap into a different id.
+            return Api.fs.ListByPath(LegacyId(uri, "uri"), uri.Path, pIndex, pSize);
         }
 
         public NdFsInfoResponse InfoByPath(XUri uri)
         {
             if (IsNewApi)
                 return Api.file.FileInfoByPath(uri.ToString());
-            return Api.fs.InfoByPath((int)uri.Id, uri.Path);
+            return Api.fs.InfoByPath(LegacyId(uri, "uri"), uri.Path);
         }
 
         public NdResponse MkdirByPath(XUri uri)
         {
             if (IsNewApi)
                 return Api.file.MkdirByPath(uri.ToString());
-            return Api.fs.MkdirByPath((int)uri.Id, uri.Path);
+            return Api.fs.MkdirByPath(LegacyId(uri, "uri"), uri.Path);
         }
 
         /// <summary>
@@ -56,7 +102,7 @@
         {
             if (IsNewApi)
                 return Api.file.RenameByPath(src.ToString(), dst.ToString(), keep, preid);
-            return Api.fs.RenameByPath((int)src.Id, src.Path, (int)dst.Id, dst.Path, keep, preid);
+            return Api.fs.RenameByPath(LegacyId(src, "src"), src.Path, LegacyId(dst, "dst"), dst.Path, keep, preid);
         }
 
         public NdResponse RmByPath(XUri uri)
@@ -68,7 +114,7 @@
                 var paths = new List<String> { uri.ToString() };
                 return Api.file.RmByPath(paths);
             }
-            return Api.fs.RmByPath((int)uri.Id, uri.Path);
+            return Api.fs.RmByPath(LegacyId(uri, "uri"), uri.Path);
         }
 
         public NdRequestUploadResponse RequestUploadByPath(XUri uri, bool overwrite, bool isCreateDir, long size, long ctime, long mtime, List<NdRequestUploadPartInfo> parts)
@@ -77,7 +123,7 @@
             // callers.
             if (IsNewApi)
                 return Api.file.RequestUploadByPath(uri.ToString(), overwrite, isCreateDir, size, ctime, mtime, parts, false);
-            return Api.fs.RequestUploadByPath((int)uri.Id, uri.Path, overwrite, isCreateDir, size, ctime, mtime, parts, false);
+            return Api.fs.RequestUploadByPath(LegacyId(uri, "uri"), uri.Path, overwrite, isCreateDir, size, ctime, mtime, parts, false);
         }
 
         /// <summary>
@@ -88,7 +134,7 @@
         {
             if (IsNewApi)
                 return Api.file.CommitUploadByPath(uri.ToString(), overwrite, isCreateDir, size, uploadId, ctime, mtime, commitIds, false);
-            return Api.fs.CommitUploadByPath((int)uri.Id, uri.Path, overwrite, isCreateDir, size, uploadId, ctime, mtime, commitIds, false);
+            return Api.fs.CommitUploadByPath(LegacyId(uri, "uri"), uri.Path, overwrite, isCreateDir, size, uploadId, ctime, mtime, commitIds, false);
         }
 
         public NdRequestDownloadResponse RequestDownloadByStor(String stor, long pos,long length)
@@ -104,7 +150,7 @@
         {
             if (IsNewApi)
                 return Api.file.RequestDownloadByPath(uri.ToString(), pos, length);
-            return Api.fs.RequestDownloadByPath((int)uri.Id, uri.Path, pos, length);
+            return Api.fs.RequestDownloadByPath(LegacyId(uri, "uri"), uri.Path, pos, length);
         }
     }
 }
